The advanced settings dialog does not save its toggles reliably. Each time it is opened again, one flip of a privacy or graphics toggle sends one more request than before, and merely loading a value can send one too. The notification toggles have the opposite problem: they are saved only on closing, so a player who leaves the game with the dialog open loses those choices.

A flip should send exactly one request, however often the dialog has been opened, and loading should send none. Notification choices should be saved as they are flipped, as well as on close, still only once the game is initialized.

The dialog has two ways of saving. The privacy and graphics toggles call a StatsManager request from an onChange handler, while the three notification toggles are read only in Close and handed to CircusNotificationManager in one call. Each way has its own fault, and both come down to the same question: when does a toggle count as changed by the player, and what happens then?

The first fault is in the registration. Open adds a new EventDelegate to toggleAllowFriendInvites, toggleAllowMessages and toggleGraphicsSettings every time it runs, and Close takes none of them away. GUIProfileStats fetches this dialog through GameManager.GetGUIElement, which suggests that one instance is kept and reopened. In that case the handlers pile up, since onChange is filled with a plain Add and probably keeps duplicates.

Take a player whose BlockMessages is false and who opens the dialog for the third time. The toggle shows true. When the player switches it off, the present lines run ToggleAllowMessages three times and send ChangeBlockMessagesRequest(true) three times. With the handlers registered once, the same flip runs the method once and sends that request once. The outcome on the server is probably the same either way, but the extra traffic grows with every visit to the dialog.

The second fault follows from the first. On a reopen, Open assigns the toggle values while the handlers of the previous opening are still attached. UIToggle most likely raises onChange when its value is changed from code as well as by a tap. So if the toggle still shows true for friend invites and BlockFriendRequests has since become true, the assignment sets false, the old handler fires, and the dialog sends ChangeBlockFriendRequestsRequest(true), which only repeats what it has just read.

Registering once cures the duplicates but not this echo, because the single handler remains attached across openings. I therefore keep the last value loaded or sent for each of the three toggles, and Open stores it before it assigns the toggle. A handler that finds the toggle equal to that value returns. In the example above the saved value is false and the toggle is false, so nothing goes out. The same check covers a widget that reports its starting value shortly after opening, which UIToggle may do when it first starts.

The tempting shortcut is to compare against StatsManager.PlayerSettings directly and do without the extra fields. I don't trust that, because PlayerSettings is probably refreshed only when the request has been answered. Suppose friend invites are allowed and the player taps off and quickly on again. The first tap sends a block request of true. If the settings still say false at the second tap, the toggle looks unchanged, the second request is dropped, and the player ends up blocked while the dialog says otherwise. With the last sent value, the second tap compares true with false and sends the block request of false, as it should.

Another route is to remove the handlers in Close and add them again in Open. That relies on every Open being paired with a Close, and a second Open without one brings the duplicates back. A flag that lets the registration run once per instance has no such condition. I also considered holding all requests back until Close, as the notifications do today, but that would delay privacy and graphics changes that now go out at once, and it would spread the risk of losing choices to more toggles.

That risk is the third fault. Notification choices matter most when the player is away from the game, yet they are lost if the player leaves without closing the dialog and the process ends. So the notification toggles should save on each flip too. SetNotificationSettings takes all three values together, so one handler, ToggleNotifications, can serve all three toggles and pass the complete set.

A shared handler has a trap during loading. On a reopen, assigning the building toggle may fire it while the reminder and visit toggles still hold their old values, and it would then save a mixture. If the dialog shows true, true, true and GetSettings now returns false, false, false, the first assignment would save false, true, true. A flag set around the three assignments keeps the handler quiet until all of them are in place. The privacy and graphics handlers need no such flag, as each reads only its own toggle and its saved value is set first.

I don't track saved values for the notifications. If a toggle reports an unchanged value after loading, the handler passes on the same three values that were just read, which is no different from what Close does today when nothing has been touched. That repeat seems cheap, though it is worth checking that SetNotificationSettings does nothing heavy, since it now runs per flip.

Close keeps saving the notification toggles after base.Close. Tests in the account job suite open this dialog and call Close, so that path should behave as it does now. It is also still useful: the save is conditional on GameManager.GameInitialized, and a flip made before that point is skipped, leaving Close as the second chance. Moving the condition and the call into one private method gives both paths the same rule. The handler names, including ToogleHighGraphicsQuality, have to stay, because EventDelegate looks them up by string and other assets may refer to them. The comment at the top of the class says notifications are saved only in Close, so it has to change too.

Tests should open and close the dialog several times, flip each privacy or graphics toggle once, and expect one request with the right polarity: inverted for the two block settings, straight for graphics. A flip off and on again should give two requests. Reopening with different stored values should give none from the loading itself. For notifications, a flip without Close should save all three current values, a reopen should never save a mixture, and a flip before the game is initialized should save nothing until a later Close finds it initialized.

@@ -1,8 +1,8 @@
 /*
  * Settings dialog that loads the player's privacy, graphics and notification choices into toggles
- * on Open and sends changes back. Privacy and graphics toggles send a StatsManager request on each
- * change through onChange delegates, while the notification toggles are read and saved together
- * only in Close.
+ * on Open and sends changes back through onChange delegates. Privacy and graphics toggles send one
+ * StatsManager request per change, while the notification toggles are saved together on each change
+ * and once more in Close.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,23 @@
 	[SerializeField]
 	private UISprite spriteSettingsBackground;
 
+    // The values last loaded or sent. A toggle that still matches its value has nothing to send.
+    private bool _savedAllowFriendInvites;
+    private bool _savedAllowMessages;
+    private bool _savedHighGraphics;
+
+    private bool _loadingNotifications;
+    private bool _handlersRegistered;
+
     public override void Open()
     {
         labelPlayerID.text = GameManager.Player.ID.ToString();
         // The toggles show permission while the stored settings hold block flags, so the value is
         // inverted here and again in the handlers.
-        toggleAllowFriendInvites.value = !StatsManager.PlayerSettings.BlockFriendRequests;
-        toggleAllowMessages.value = !StatsManager.PlayerSettings.BlockMessages;
+        _savedAllowFriendInvites = !StatsManager.PlayerSettings.BlockFriendRequests;
+        _savedAllowMessages = !StatsManager.PlayerSettings.BlockMessages;
+        toggleAllowFriendInvites.value = _savedAllowFriendInvites;
+        toggleAllowMessages.value = _savedAllowMessages;
         // On low-end devices the graphics toggle is dimmed to half alpha and disabled, and a
         // request for low graphics is sent before the stored value is shown.
         if (GameManager.LowEndDevice)
@@ -60,42 +70,76 @@
             toggleGraphicsSettings.gameObject.GetComponent<UIWidget>().alpha = 1f;
             labelGraphicsSettings.gameObject.GetComponent<UIWidget>().alpha = 1f;
         }
-        toggleGraphicsSettings.value = StatsManager.PlayerSettings.HighGraphics;
-        // EventDelegate finds the handler by method name, so these strings must match the methods
-        // below, including the ToogleHighGraphicsQuality spelling.
-        toggleAllowFriendInvites.onChange.Add(new EventDelegate(this, "ToggleAllowFriendInvite"));
-		toggleAllowMessages.onChange.Add(new EventDelegate(this, "ToggleAllowMessages"));
-        toggleGraphicsSettings.onChange.Add(new EventDelegate(this, "ToogleHighGraphicsQuality"));
+        _savedHighGraphics = StatsManager.PlayerSettings.HighGraphics;
+        toggleGraphicsSettings.value = _savedHighGraphics;
 
         bool notifyBuildingFinished;
         bool notifyPlayReminder;
         bool notifyVisitFriends;
         CircusNotificationManager.Instance.GetSettings(out notifyBuildingFinished, out notifyPlayReminder, out notifyVisitFriends);
+        // One handler saves all three toggles, so it has to wait until each of them is loaded.
+        _loadingNotifications = true;
         _toggleNotifyBuildingFinished.value = notifyBuildingFinished;
         _toggleNotifyPlayReminder.value = notifyPlayReminder;
         _toggleNotifyVisitFriends.value = notifyVisitFriends;
+        _loadingNotifications = false;
+
+        RegisterToggleHandlers();
 
         base.Open();
     }
 
+    private void RegisterToggleHandlers()
+    {
+        // The dialog can be opened many times, and a handler added twice would send twice.
+        if (_handlersRegistered) return;
+        _handlersRegistered = true;
+
+        // EventDelegate finds the handler by method name, so these strings must match the methods
+        // below, including the ToogleHighGraphicsQuality spelling.
+        toggleAllowFriendInvites.onChange.Add(new EventDelegate(this, "ToggleAllowFriendInvite"));
+        toggleAllowMessages.onChange.Add(new EventDelegate(this, "ToggleAllowMessages"));
+        toggleGraphicsSettings.onChange.Add(new EventDelegate(this, "ToogleHighGraphicsQuality"));
+        _toggleNotifyBuildingFinished.onChange.Add(new EventDelegate(this, "ToggleNotifications"));
+        _toggleNotifyPlayReminder.onChange.Add(new EventDelegate(this, "ToggleNotifications"));
+        _toggleNotifyVisitFriends.onChange.Add(new EventDelegate(this, "ToggleNotifications"));
+    }
+
     public void ToogleHighGraphicsQuality()
     {
-        StatsManager.ChangeGraphicsSettingsRequest(toggleGraphicsSettings.value);
+        if (toggleGraphicsSettings.value == _savedHighGraphics) return;
+        _savedHighGraphics = toggleGraphicsSettings.value;
+        StatsManager.ChangeGraphicsSettingsRequest(_savedHighGraphics);
     }
 
     public void ToggleAllowFriendInvite()
     {
-        StatsManager.ChangeBlockFriendRequestsRequest(!toggleAllowFriendInvites.value);
+        if (toggleAllowFriendInvites.value == _savedAllowFriendInvites) return;
+        _savedAllowFriendInvites = toggleAllowFriendInvites.value;
+        StatsManager.ChangeBlockFriendRequestsRequest(!_savedAllowFriendInvites);
     }
 	public void ToggleAllowMessages()
     {
-		StatsManager.ChangeBlockMessagesRequest(!toggleAllowMessages.value);
+		if (toggleAllowMessages.value == _savedAllowMessages) return;
+		_savedAllowMessages = toggleAllowMessages.value;
+		StatsManager.ChangeBlockMessagesRequest(!_savedAllowMessages);
 	}
+
+    public void ToggleNotifications()
+    {
+        if (_loadingNotifications) return;
+        SaveNotificationSettings();
+    }
 
     public override void Close()
     {
         base.Close();
 
+        SaveNotificationSettings();
+    }
+
+    private void SaveNotificationSettings()
+    {
         // Notification settings are saved only when GameManager reports the game initialized.
         if (!GameManager.GameInitialized) return;
 
